When a bus is inside the overlapping areas of two or more line stops, the search returns whichever stop comes first in the list, even if another is closer. It should pick the stop nearest to the bus, so that stops are recorded and created at the right place.

BuscaPontoDentroTerminalTodos assigns PontoConteudo at the first shape whose Contem accepts the point, breaks out of the shapes, and then breaks out of the entities too. If a second stop's area also covers the point, it is never looked at. The position of the entry in the list settles the answer, and that says nothing about where the bus is. The fallback for stop creation uses this result as the stop to work with, so a wrong pick there probably ends up as a link to the wrong stop.

I want every containing shape to compete on the distance from the point to its center, so both breaks have to go. The distance comes from Utils.DistanciaLatLng, with the stored center divided by 1000000.0. Sorting ListaLinhasEntidades beforehand would also work, but it measures every entry when only the containing ones matter. I also prefer not to put this behind an optional parameter: a fallback that asks which stop the bus is at has no use for list order. The cost is that a match no longer ends the scan early, although a point with no match already walks the whole list.

Take two TIPO 1 entries that both contain the point, the first with its center 40 meters away and the second 12 meters away. The present lines return the first. The new ones take the first, find 12 below 40, and return the second. If the entries come in the opposite order, both versions return the one at 12.

A point that matches today must still match. The first containing shape is therefore accepted through the PontoConteudo == null test, whatever its distance turns out to be. A missing center is read with GetValueOrDefault, so it counts as zero degrees and normally loses to a real center instead of throwing. The comparison is strict, so a tie keeps the earlier entry. A test should pin the overlap in both list orders, the tie, a single match without a center, and null when nothing contains the point. The two comments that promise the first entry need to say nearest.

@@ -86,7 +86,7 @@
                             LinhasEntidades linhasEntidade;
                             if (entiPontoOnibus == null)
                             {
-                                // As a fallback, the first TIPO 1 line entity with a shape that
+                                // As a fallback, the nearest TIPO 1 line entity with a shape that
                                 // contains the point is used.
                                 linhasEntidade = BuscaPontoDentroTerminalTodos(historicoBusNet.PontoGLatLng, Compartilhados.Comp_ConfiguracoesPadroes.ListaLinhasEntidades);
                                 if (linhasEntidade != null && linhasEntidade.Entidade != null)
@@ -256,13 +256,14 @@
             }
         }
         /// <summary>
-        /// Scans the list linearly and returns the first TIPO 1 entry with a shape that contains
+        /// Scans the whole list and returns the nearest TIPO 1 entry with a shape that contains
         /// the point. It returns null for an empty list or when nothing matches, and where shapes
-        /// overlap, list order decides the result.
+        /// overlap, the closest shape center wins and list order only settles ties.
         /// </summary>
         private LinhasEntidades BuscaPontoDentroTerminalTodos(GLatLng PontoGLatLng, List<LinhasEntidades> ListaLinhasEntidades)
         {
             LinhasEntidades PontoConteudo = null;
+            double MenorDistancia = 0;
             for (int j = 0; j < ListaLinhasEntidades.Count; j++)
             {
                 if (ListaLinhasEntidades[j].TIPO == 1 &&
@@ -281,16 +282,18 @@
                             Contem = ListaLinhasEntidades[j].Entidade.EntidadesFormas[i].GForma.Contem(PontoGLatLng);
                             if (Contem)
                             {
-                                PontoConteudo = ListaLinhasEntidades[j];
-                                break;
+                                // A missing center counts as 0, so it normally loses to a real one.
+                                var FormaContida = ListaLinhasEntidades[j].Entidade.EntidadesFormas[i].Forma;
+                                double Distancia = Utils.DistanciaLatLng(PontoGLatLng.Lat, PontoGLatLng.Lng,
+                                    FormaContida.CENTRO_LATITUDE.GetValueOrDefault() / 1000000.0,
+                                    FormaContida.CENTRO_LONGITUDE.GetValueOrDefault() / 1000000.0);
+                                if (PontoConteudo == null || Distancia < MenorDistancia)
+                                {
+                                    PontoConteudo = ListaLinhasEntidades[j];
+                                    MenorDistancia = Distancia;
+                                }
                             }
                         }
-                    }
-                    // The inner break only leaves the loop over shapes, so this second break is
-                    // what stops the scan over entities.
-                    if (Contem)
-                    {
-                        break;
                     }
                 }
             }
